When the split caller NPC's light effect is destroyed and created again, the flasher stays tied to the old effect, so the new glow never pulses. An effect that lacks a flasher also never gets one. The flasher should always belong to the current effect.

EnsureLightEffect only does setup work while `!_lightEffect` holds, and in Unity that is true both before the first creation and after the effect object has been destroyed. Inside that branch a Flasher is built only if `_lightFlasher == null`. The Flasher receives `_lightEffect.renderer` in its constructor, so it is bound to one particular effect. Once that effect is destroyed, the field still holds the old Flasher, the null check fails, and the replacement effect is left without one. The code below keeps using the stale object, which probably touches a destroyed renderer.

The clearest place to mend this is where the loss is noticed: if there is no effect, any flasher we hold is obsolete, so I clear it before looking for the bone. Rebuilding it only after a successful instantiation would be narrower, but if the `Front_Hair_J` lookup fails, the stale flasher would stay in use. I also move the creation check out of the `!_lightEffect` branch, because an existing effect with a null flasher currently skips it entirely. The constructor arguments stay as they are.

Take an effect that was destroyed while `_lightFlasher` is still set. Today the branch is entered, a new effect appears, `_lightFlasher == null` is false, and the old flasher remains. With the change the field becomes null, the new effect is created, and a Flasher is built on its renderer. Now take a live effect with a null flasher: today nothing is built on any call, while afterwards the next call builds one. The very first call behaves as before, since both fields presumably start out null.

If the bone is missing, both fields end up empty and the later `_lightFlasher != null` check skips the flashing. A test should destroy the effect between two calls and check that the flasher is a different instance afterwards, then repeat two calls with a live effect and check that the instance is kept. Whether the base class clears the flasher on purpose while keeping the effect still has to be checked, since this method would now recreate it.

@@ -33,6 +33,10 @@
 	{
 		if(!_lightEffect)
 		{
+			// A flasher is bound to the renderer of the effect it was built with, so one left over
+			// from a destroyed effect must not be used any more.
+			_lightFlasher = null;
+			
 			Transform tmp = _npcTransform.Find("BodyRoot/UpBody/Head/Front_Hair/Front_Hair_J"); 
 			if(tmp)
 			{
@@ -51,10 +55,12 @@
 			}
 			
 			
-			if(_lightFlasher == null && _lightEffect)
-			{
-				_lightFlasher = new Flasher(_lightEffect.renderer, new Color(1,1,1,1), FlashPattern[0], FlashPattern[1], FlashPattern[2], FlashPattern[3],Flasher.ColorFlag,new Color(1, 1, 1, 0));
-			}
+		}
+		
+		// Checked on every call, so an effect that already exists gets its flasher too.
+		if(_lightFlasher == null && _lightEffect)
+		{
+			_lightFlasher = new Flasher(_lightEffect.renderer, new Color(1,1,1,1), FlashPattern[0], FlashPattern[1], FlashPattern[2], FlashPattern[3],Flasher.ColorFlag,new Color(1, 1, 1, 0));
 		}
 		
 		if(_lightFlasher != null)
